GetRewards spells out the same four-part check and the same construction once for each of the six reward slots, so the rule for what counts as a filled slot exists in six copies that can drift apart. The rule should be stated once and apply to every slot. Callers must keep getting the same rewards, in the same order, from the same cached list.

On its first call GetRewards creates the list and then works through six blocks that differ only in the digit at the end of the property names. Each block tests that the rate and quantity are above zero and that the id and type are nonzero, then builds a RewardDetail from the same four values. A single slot therefore names eight numbered properties, and a wrong digit in any of them would still compile, because they are all ints. Changing the rule for a filled slot means making the same change six times, and a missed copy would quietly treat one slot differently from the others.

I want the condition and the construction in one private method that takes a slot's four values, with GetRewards calling it once per slot. The numbered names then appear four times per slot, on one line, where a mismatched digit is easy to spot. A loop looks tempting, but the slots are separate properties, so looping would need either temporary arrays holding the same twenty-four names or a lookup by property name, which trades compile-time checking for brevity. Turning the properties into a collection is worse still: the rows are loaded from "enemy_rewards" through a generic loader that probably matches columns to property names, so those names have to stay as they are.

Argument order is the point that needs care. The RewardDetail constructor receives the rate, id, type and quantity in that order, and the new method takes them the same way. Swapping id and type would compile and would still pass the filter, since both only have to be nonzero, yet the resulting detail would be wrong. The other small difference is that all four values are now read before the test, whereas today a zero rate stops the evaluation early. The properties are probably plain accessors, so that should have no visible effect.

Take a slot 1 with rate 50, id 7, type 2 and quantity 3. Today it passes the check and yields a detail with rate 50, id 7, category 2 and quantity 3; the shared method receives 50, 7, 2, 3 and adds the same detail. If slot 2 has rate 30, id 9, type 1 and quantity 0, the quantity test rejects it now and will reject it afterwards, so a filled slot 3 still lands at index 1. That matches the comment above GetRewards, which remains accurate as written.

The null check and the creation of the list stay in GetRewards, so the slots are still gathered once and every caller shares one instance. The debug scene takes that list and reads it by index, which makes order part of what must hold. A test should fill all six slots with distinct values and compare every field in sequence, which would expose both a wrong digit and a swapped argument. It should also zero each of the four values in turn, try a negative rate and quantity, and confirm that a second call returns the same list object.

@@ -247,6 +247,14 @@
 			set;
 		}
 
+		private void AddReward(int rate, int id, int type, int quantity)
+		{
+			if (rate > 0 && id != 0 && type != 0 && quantity > 0)
+			{
+				this.rewards.Add(new BossRewardData.RewardDetail(rate, id, type, quantity));
+			}
+		}
+
 		/// <summary>
 		/// A slot is kept only when its rate and quantity are positive and its id and type are
 		/// nonzero. Slots are appended in order 1 to 6, so if slot 2 is empty, slot 3 lands at list
@@ -258,30 +266,12 @@
 			if (this.rewards == null)
 			{
 				this.rewards = new List<BossRewardData.RewardDetail>();
-				if (this.rate_1 > 0 && this.reward_id_1 != 0 && this.reward_type_1 != 0 && this.reward_quantity_1 > 0)
-				{
-					this.rewards.Add(new BossRewardData.RewardDetail(this.rate_1, this.reward_id_1, this.reward_type_1, this.reward_quantity_1));
-				}
-				if (this.rate_2 > 0 && this.reward_id_2 != 0 && this.reward_type_2 != 0 && this.reward_quantity_2 > 0)
-				{
-					this.rewards.Add(new BossRewardData.RewardDetail(this.rate_2, this.reward_id_2, this.reward_type_2, this.reward_quantity_2));
-				}
-				if (this.rate_3 > 0 && this.reward_id_3 != 0 && this.reward_type_3 != 0 && this.reward_quantity_3 > 0)
-				{
-					this.rewards.Add(new BossRewardData.RewardDetail(this.rate_3, this.reward_id_3, this.reward_type_3, this.reward_quantity_3));
-				}
-				if (this.rate_4 > 0 && this.reward_id_4 != 0 && this.reward_type_4 != 0 && this.reward_quantity_4 > 0)
-				{
-					this.rewards.Add(new BossRewardData.RewardDetail(this.rate_4, this.reward_id_4, this.reward_type_4, this.reward_quantity_4));
-				}
-				if (this.rate_5 > 0 && this.reward_id_5 != 0 && this.reward_type_5 != 0 && this.reward_quantity_5 > 0)
-				{
-					this.rewards.Add(new BossRewardData.RewardDetail(this.rate_5, this.reward_id_5, this.reward_type_5, this.reward_quantity_5));
-				}
-				if (this.rate_6 > 0 && this.reward_id_6 != 0 && this.reward_type_6 != 0 && this.reward_quantity_6 > 0)
-				{
-					this.rewards.Add(new BossRewardData.RewardDetail(this.rate_6, this.reward_id_6, this.reward_type_6, this.reward_quantity_6));
-				}
+				this.AddReward(this.rate_1, this.reward_id_1, this.reward_type_1, this.reward_quantity_1);
+				this.AddReward(this.rate_2, this.reward_id_2, this.reward_type_2, this.reward_quantity_2);
+				this.AddReward(this.rate_3, this.reward_id_3, this.reward_type_3, this.reward_quantity_3);
+				this.AddReward(this.rate_4, this.reward_id_4, this.reward_type_4, this.reward_quantity_4);
+				this.AddReward(this.rate_5, this.reward_id_5, this.reward_type_5, this.reward_quantity_5);
+				this.AddReward(this.rate_6, this.reward_id_6, this.reward_type_6, this.reward_quantity_6);
 			}
 			return this.rewards;
 		}
